The outpost flag's flaps are meant to come at a random interval between 1 and 3, but the wait is only ever exactly 1 or exactly 2, so the flapping sounds mechanical. Let the wait fall anywhere in that range, fractions included, even though flaps become somewhat rarer on average.

When nextSoundTime drops below zero, Update picks the next wait with Utility.RandomBetween(1, 3). Both arguments are integer literals, so this resolves to the same integer form that picks soundToPlay just below with RandomBetween(0, 4). That result indexes four entries, 0 to 3, so the upper bound is exclusive. The wait can therefore only be 1 or 2: nothing in between, and never anything above 2. The countdown is a float and would happily hold a fraction, but the value is already whole when it is assigned.

Widening the call to (1, 4) would allow 3, but the flaps would still land on whole steps, which is the part that sounds mechanical. I want the floating-point form of the helper instead. It probably exists alongside the integer one, and the compiler will settle that, since an integer-only method would not accept float arguments. I put the bounds in two float constants next to the countdown rather than just writing 1f and 3f in the call, because dropping a suffix is exactly how this goes wrong, and typed names with a comment make that harder to repeat.

Assuming both forms draw evenly, a draw three quarters of the way through the range gives 2 today and 2.5 afterwards; a draw one quarter of the way gives 1 today and 1.5 afterwards. The average wait rises from 1.5 to about 2, so flaps are a little less frequent. That follows from honouring the intended range, and I accept it.

The countdown still starts at 0, so the first enabled update with positive elapsed time still flaps at once. The sound pick must stay on integers because it is an array index. OutpostTowerRoom only calls EnableSounds on the flag, and that call is unaffected. A test should draw many waits and check that all lie within 1 to 3, that some are fractional and that some exceed 2.

@@ -20,6 +20,18 @@
         /// with positive elapsed time plays a flap immediately.
         /// </summary>
         private float nextSoundTime = 0;
+
+        /// <summary>
+        /// Shortest wait between two flaps, in the same unit as the elapsed time. Both bounds are
+        /// floats on purpose: with integers the random wait would only ever be a whole number.
+        /// </summary>
+        private const float MIN_FLAP_INTERVAL = 1f;
+
+        /// <summary>
+        /// Longest wait between two flaps, in the same unit as the elapsed time.
+        /// </summary>
+        private const float MAX_FLAP_INTERVAL = 3f;
+
         private bool disableSounds = false;
 
         private SoundEmitter windSound;
@@ -93,7 +105,9 @@
                 nextSoundTime -= elapsedTime;
                 if (nextSoundTime < 0)
                 {
-                    nextSoundTime = Utility.RandomBetween(1, 3);
+                    // The float bounds let the wait fall anywhere in the range, so the flaps do
+                    // not settle into a regular beat.
+                    nextSoundTime = Utility.RandomBetween(MIN_FLAP_INTERVAL, MAX_FLAP_INTERVAL);
 
                     // The integer result indexes flagSounds, whose four entries are 0 to 3.
                     int soundToPlay = Utility.RandomBetween(0, 4);
